The keyboard shortcut checks in the settings screen tests only prove that the full combination works. They never prove that the modifier is required. The Alt+R reload test holds both keys and never lets go of them. It also never shows that R alone, Alt alone, or a later file change leaves the loaded sprite alone. The Alt-wheel test never scrolls without Alt, so a wheel that changed the music volume all the time would still pass. The tests should release what they hold and pin down that each shortcut acts only while its modifier is down.

In `ThemeResourcesReachTheirBindingsAndAltRReloadsThem`, the test writes a 4 by 4 PNG over the user theme's `sprites/button.png`. It then calls `UnityEngine.Input.Hold(KeyCode.LeftAlt)` and `UnityEngine.Input.Hold(KeyCode.R)`, runs `Frames(0.1f)`, and asserts that the Play sprite is 4 pixels wide. Nothing ever calls `Release` for either key. That is a plain mistake in the test. Every other test that holds a key lets it go again, as the Alt-wheel test does with `Release(KeyCode.LeftAlt)`. Here both keys stay down for the rest of the test and for whatever the input stand-in carries forward afterwards.

The assertion is also weaker than the comment claims. The comment says holding Alt and R must reload the sprite. But a reload bound to R alone, to Alt alone, or to any frame in which the file changed would pass just as well. The test only shows that with both keys down the new picture arrives. It never shows that the combination is what causes the reload.

The Alt-wheel test has the same gap. The comment says that "while Alt is held" the wheel opens the overlay and changes the music volume. Every scroll in the test happens with Alt down, so nothing checks the "while". If the VolumeManager reacted to every wheel movement, the numbers 0.6 and 0.8 would still come out. In the real game that would be a bad bug, because the wheel scrolls lists all over the menus.

In the Alt+R test I want three stages. First, R is held alone for a frame window and the sprite must not be 4 wide. Then R is released and Alt is held alone, with the same check. Then R is held again while Alt is still down, and the sprite must be 4 wide. Holding Alt first and pressing R second matches how a player presses the shortcut. It also gives R a fresh key-down edge while Alt is held, so a handler keyed on either the edge or the held state fires.

After that I release both keys. To show the reload is not also triggered by the file changing on disk, I write a 5 by 5 PNG to the same path and run `Frames(0.1f)`. The Play sprite must still be 4 wide. The example runs like this. Today, with the combination held, width 4 is the only thing checked. Under the new lines, R alone gives a width other than 4, Alt alone gives a width other than 4, Alt plus R gives 4, and a 5 by 5 file written with both keys up still gives 4. I use `Assert.NotEqual(4, ...)` for the negative stages rather than a fixed original width. The stock sprite's size is not pinned anywhere except by its 127-pixel border, so "not yet the replacement" is the honest check.

I do not swap the holds for `Input.Press`, which the presets test uses for Escape. A press is a single down-and-up, and it may not keep Alt down when R goes down. Hold and Release state the combination explicitly.

In the Alt-wheel test, the first new check goes just before Alt is held. The overlay is confirmed hidden, and then `UnityEngine.Input.Scroll(3)` runs without a modifier, followed by `Frames(0.1f)`. The overlay must still be hidden, and the saved music volume must still be 0.3. I read that volume from `SettingsManager.LoadUserSettings().musicVol` rather than from `volume.musicVol.value`. The slider belongs to a hidden panel and may not be filled in before the overlay first opens, but the saved value is exactly what a stray wheel handler would overwrite. With the unmodified scroll ignored, the existing arithmetic still holds: 0.3 plus three units gives 0.6, then plus two gives 0.8. If the wheel were not gated, that first scroll would already push the saved value to 0.6, and the new check would fail at once instead of the failure showing up later as odd numbers.

The second check goes after the overlay has hidden itself following `Frames(2.5f)`. I put it there rather than right after `Release(KeyCode.LeftAlt)`. The comment on the hide says "after 2.5 seconds without scrolling". A bare scroll inside that window could be argued to count as scrolling and reset the timer, and that would muddle the hide check. Once the panel is hidden, I call `Scroll(2)` again without Alt and run `Frames(0.1f)`. Then the panel must stay hidden, the slider must still read 0.8, the saved music volume must still be 0.8, and the saved SFX volume must still be 0.7.

This also keeps the tail of the test valid. Reopening Settings still expects `musicText` to show "80" with no pending Apply. An unguarded wheel would have moved the saved value to 1.0 and broken that later assertion in a confusing place, so the new check fails closer to the cause.

No production code changes, and no existing assertion is dropped or loosened. The Alt+R comment is reworded to say that only the pair reloads the sprite. A new comment explains the release and the unchanged-file check, and the two new wheel checks each get a short comment in the file's existing style. The remaining comments, about the 0.1-per-unit arithmetic, the 70 percent SFX text and the 2.5-second hide, stay true as written. The only other assumption is that holding R alone on the main menu triggers nothing else there. That probably holds, since the test already holds R on the same screen.

@@ -273,11 +273,25 @@
             Assert.Equal((Color)new Color32(0x30, 0x16, 0x00, 65), play.transform.Find("Gradient").GetComponent<Image>().color);
             Assert.Equal(100, ((Color32)play.GetComponent<Shadow>().effectColor).a);
 
-            // The user theme's button sprite is replaced with a 4 by 4 image, and holding Alt and
-            // R must reload it, so the Play sprite becomes 4 pixels wide.
+            // The user theme's button sprite is replaced with a 4 by 4 image. Holding R alone or
+            // Alt alone must not reload it; only holding Alt and R together must, so the Play
+            // sprite becomes 4 pixels wide.
             File.WriteAllBytes(ThemePaths.GetThemeResourceFullPath(ThemeManager.userThemeName, "sprites/button.png"), new Texture2D(4, 4).EncodeToPNG());
+            UnityEngine.Input.Hold(KeyCode.R);
+            Frames(0.1f);
+            Assert.NotEqual(4, Find<Image>("Play").sprite.texture.width);
+            UnityEngine.Input.Release(KeyCode.R);
             UnityEngine.Input.Hold(KeyCode.LeftAlt);
+            Frames(0.1f);
+            Assert.NotEqual(4, Find<Image>("Play").sprite.texture.width);
             UnityEngine.Input.Hold(KeyCode.R);
+            Frames(0.1f);
+            Assert.Equal(4, Find<Image>("Play").sprite.texture.width);
+            // Both keys are released so they are not left held for the rest of the test. Once
+            // they are up, a further change to the file must not be picked up by itself.
+            UnityEngine.Input.Release(KeyCode.R);
+            UnityEngine.Input.Release(KeyCode.LeftAlt);
+            File.WriteAllBytes(ThemePaths.GetThemeResourceFullPath(ThemeManager.userThemeName, "sprites/button.png"), new Texture2D(5, 5).EncodeToPNG());
             Frames(0.1f);
             Assert.Equal(4, Find<Image>("Play").sprite.texture.width);
 
@@ -311,6 +325,11 @@
             Frames(0.8f);
             VolumeManager volume = Object.FindObjectOfType<VolumeManager>();
             Assert.False(volume.panel.activeSelf);
+            // Without Alt the wheel must neither open the overlay nor change the music volume.
+            UnityEngine.Input.Scroll(3);
+            Frames(0.1f);
+            Assert.False(volume.panel.activeSelf);
+            Assert.Equal(0.3f, SettingsManager.LoadUserSettings().musicVol, 3);
             UnityEngine.Input.Hold(KeyCode.LeftAlt);
             // While Alt is held, the wheel opens the overlay and changes the music volume. The
             // numbers fit 0.1 per scroll unit: 0.3 plus 3 gives 0.6, then plus 2 gives 0.8.
@@ -331,6 +350,14 @@
             Frames(2.5f);
             // After 2.5 seconds without scrolling, the overlay has hidden itself.
             Assert.False(volume.panel.activeSelf);
+            // Once Alt is released the wheel is ignored again: the overlay stays hidden and both
+            // saved volumes keep their values.
+            UnityEngine.Input.Scroll(2);
+            Frames(0.1f);
+            Assert.False(volume.panel.activeSelf);
+            Assert.Equal(0.8f, volume.musicVol.value, 3);
+            Assert.Equal(0.8f, SettingsManager.LoadUserSettings().musicVol, 3);
+            Assert.Equal(0.7f, SettingsManager.LoadUserSettings().sfxVol, 3);
 
             Commands.Click("Settings");
             Frames(0.8f);
